The flow calculation for a wall opening writes the same neutral-plane formula four times and the equal-density formula twice. The copies differ only in sign, source density and which side of the plane they cover. Separate range checks and a clamped level have to agree with each copy, so a correction to one can easily miss the others. Each formula should be stated once, and the direction logic should read as a plain choice of which zone feeds which side. W12 and W21 must come out exactly as today for every position of the neutral plane, including outside the opening.

CalcHoleTrans splits the opening at the neutral plane and computes a flow for each side. When densities differ there are two cases by the sign of dro, and in each case both W12 and W21 get their own expression. That makes four copies of two thirds times a square root times a difference of 1.5 powers times Width and K. The equal-density part adds two more expressions, one per direction, again identical apart from the sign of dP_ and the density.

What really varies among the four copies is small. The square root takes the density of the zone the air leaves, and the sign of dro is chosen so that the radicand is positive. The bracket depends only on geometry: either the part of the opening above ZLevel or the part below it. With dro positive, Zone1 feeds the upper part and Zone2 the lower one; otherwise the roles swap. The present text hides this, because the reader has to compare long expressions to find that the W12 bracket in one case is the W21 bracket in the other.

The clamped TrueLevel is a second source of awkwardness. It is worked out ahead of the branches, then each branch checks ZLevel against Level or Level + H again to decide whether its side exists at all. The clamp and the checks are two halves of one question, namely which stretch of the opening lies on this side of the plane. If somebody adjusts one bound and not the other, the bracket can receive a negative base, and Math.Pow with an exponent of 1.5 then returns NaN.

I therefore want to express each side as two distances from the neutral plane: Far, to the more distant edge of the opening, and Near, to the closer one. Above the plane these are Level + H - ZLevel and Level - ZLevel; below it they are ZLevel - Level and ZLevel - (Level + H). A negative Far means the opening has no part on that side, so the flow is 0. A negative Near with a nonnegative Far means the plane cuts through the opening, so the integral starts at 0. Those two rules cover everything the clamp and the four checks do today.

The shape that follows is one method, FlowBeside, holding the integral, with FlowAbove and FlowBelow translating ZLevel into the two distances. The branches on dro then only say which zone supplies which side, passing dro or -dro as a positive gradient. I considered calling the integral directly from the branches with four arguments each, but that would spell out each pair of distances twice and leave much of the duplication in place. The two thin wrappers keep the geometry in one spot per side.

Another route would be to swap Zone1 and Zone2 when dro is negative and run a single case, then swap the results back. It is shorter on paper, but the plane level is computed from Zone1.HalfHLevel, so a swap invites confusion about which zone the reference height belongs to. Keeping both cases, each with two assignments, is easier to check against the physics.

Take Level 0, H 2 and ZLevel 3 with dro positive. At present TrueLevel becomes 2, W12 is set to 0 by its check, and the W21 bracket is 3 to the power 1.5 minus 1 to the power 1.5, about 4.196. In the new form FlowAbove gets Far equal to -1 and returns 0, while FlowBelow gets Far 3 and Near 1 and arrives at the same 4.196. With ZLevel 1 instead, today's TrueLevel is 1 and both brackets are 1; the new distances are Far 1 and Near -1 on each side, Near is raised to 0, and both brackets are again 1.

Boundaries deserve care because the existing checks are strict. When ZLevel equals Level + H exactly, the present code does not take the zero branch for the upper side but computes a bracket of 0 minus 0. The test in FlowBeside is also strict, Far below 0, so the same input goes through the formula with Far 0 and Near at most 0 for an opening of nonnegative height. The outcome is the same, and I keep the early return instead of clamping Far to 0 so that an absent side never evaluates the square root, just as now.

I also want to avoid disturbing the last bits of the results, since a solver probably iterates on these flows. The order of multiplication stays the same, and the lower distance is written as ZLevel - (Level + H) with the parentheses, because the present clamp forms Level + H first and then subtracts it. Negating dro or dP_ before multiplying by 2 gives the same value as multiplying by minus 2. A NaN level behaves as it does today as well: the comparison with 0 is false, and both Math.Pow and Math.Max pass NaN through.

For the equal-density part the same treatment gives UniformFlow, which takes a pressure difference and a source density. With dP_ at -0.6, Zone2.Ro at 1.2, H 2, Width 1 and K 1, the present expression is the square root of 1 times 2, so W21 is 2; the new call passes 0.6 and also yields 2. It is tempting to use GetSquare for the area, but that would group H * Width before multiplying by the root and could alter rounding, and the method is an overridable one, so I leave the explicit product.

Both branches of that part currently reset the opposite flow to 0, although CalcHoleTrans starts by zeroing W12 and W21 together. I drop those repeated resets, which makes the initial assignment something the code depends on. A short comment beside it says so, so that nobody later takes it for a redundant line. The comments about TrueLevel and the integration also have to move or change, since the variable disappears and the formula now lives in its own method, and the header should point to where the formulas are.

Callers are unaffected. The model builder creates TWallHole objects and fills in Width and H, and the zone code reads those same fields to reduce its wall area; neither touches the internals of the flow calculation. The new methods are private, so the public surface of the class remains as it is.

A test should fix the values of W12 and W21 for both signs of dro with the plane below, inside and above the opening, plus the plane lying exactly on each edge. Two more cases belong with them: equal densities with positive, negative and zero dP_, and a second call on the same object after the pressures reverse, so that a flow left over from the first call would be caught. Comparing against numbers taken from the present expressions is the most direct way to show that only the structure differs.

@@ -3,7 +3,8 @@
  * Width horizontally. Either zone may be the atmosphere, in which case FDSRoom is null.
  * CalcHoleTrans sets W12 and W21 from the pressure difference at Zone1's mid-height and the
  * density difference between the zones. Where densities differ, it integrates the orifice velocity
- * profile above and below the neutral plane. K scales every flow.
+ * profile above and below the neutral plane. FlowAbove, FlowBelow and UniformFlow supply the
+ * flows for one source zone each. K scales every flow.
  */
 using System;
 
@@ -34,6 +35,7 @@
         /// </summary>
         public override void CalcHoleTrans()
         {
+            // The equal-density branch sets one direction only and relies on these zeros.
             W12 = W21 = 0;
             // dro is the difference in hydrostatic gradient per metre; dP_ is Zone1 minus Zone2
             // pressure at Zone1's centre height.
@@ -44,46 +46,21 @@
                 // уровень нейтральной плоскости
                 double ZLevel = Zone1.HalfHLevel - dP_ / dro;
                 // ZLevel is where the pressure difference dP_ + dro*(z - HalfHLevel) is zero.
-                // TrueLevel clamps it into the opening. Example: Level 0 and H 2 with ZLevel 3
-                // give TrueLevel 2.
-                double TrueLevel;
-                if (ZLevel > Level + H)
-                    TrueLevel = Level + H;
-                else if (ZLevel < Level)
-                    TrueLevel = Level;
-                else
-                    TrueLevel = ZLevel;
+                // It may lie outside the opening; one of the two flows is then 0.
 
                 // With Zone2 denser, Zone1 pushes out above the plane and Zone2 pushes in below
-                // it. Integrating sqrt(2*dro*(z-ZLevel)/Ro) gives the 2/3 and 1.5 powers. Example:
-                // Level 0, H 2 and ZLevel 1 give the bracket 1 for both directions.
+                // it.
                 if (dro > 0)
                 {
-                    if (ZLevel > Level + H)
-                        W12 = 0;
-                    else
-                        W12 = 2.0 / 3.0 * Math.Sqrt(2.0 * dro / Zone1.Ro)*
-                            (Math.Pow(Level + H - ZLevel, 1.5) - Math.Pow(TrueLevel - ZLevel, 1.5)) * Width * K;
-                    if (ZLevel < Level)
-                        W21 = 0;
-                    else
-                        W21 = 2.0 / 3.0 * Math.Sqrt(2.0 * dro / Zone2.Ro) *
-                            (Math.Pow(ZLevel - Level, 1.5) - Math.Pow(ZLevel - TrueLevel, 1.5)) * Width * K;
+                    W12 = FlowAbove(ZLevel, dro, Zone1.Ro);
+                    W21 = FlowBelow(ZLevel, dro, Zone2.Ro);
                 }
                 else
                 {
                     // Mirror case: Zone1 is denser, so the flow from 1 to 2 runs below the plane
                     // and the flow from 2 to 1 above it.
-                    if (ZLevel < Level)
-                        W12 = 0;
-                    else
-                        W12 = 2.0 / 3.0 * Math.Sqrt(-2.0 * dro / Zone1.Ro) *
-                            (Math.Pow(ZLevel - Level, 1.5) - Math.Pow(ZLevel - TrueLevel, 1.5)) * Width * K;
-                    if (ZLevel > Level + H)
-                        W21 = 0;
-                    else
-                        W21 = 2.0 / 3.0 * Math.Sqrt(-2.0 * dro / Zone2.Ro) *
-                            (Math.Pow(Level + H - ZLevel, 1.5) - Math.Pow(TrueLevel - ZLevel, 1.5)) * Width * K;
+                    W12 = FlowBelow(ZLevel, -dro, Zone1.Ro);
+                    W21 = FlowAbove(ZLevel, -dro, Zone2.Ro);
                 }
             }
             else
@@ -91,16 +68,50 @@
                 // Equal densities give a uniform pressure difference, so the whole area carries
                 // flow one way at the source zone's velocity; dP_ of 0 leaves both flows 0.
                 if (dP_ > 0)
-                {
-                    W12 = Math.Sqrt(2 * dP_ / Zone1.Ro) * H * Width * K;
-                    W21 = 0;
-                }
+                    W12 = UniformFlow(dP_, Zone1.Ro);
                 else
-                {
-                    W21 = Math.Sqrt(-2 * dP_ / Zone2.Ro) * H * Width * K;
-                    W12 = 0;
-                }
+                    W21 = UniformFlow(-dP_, Zone2.Ro);
             }			
+        }
+
+        /// <summary>
+        /// Flow through the part of the opening above the neutral plane.
+        /// </summary>
+        private double FlowAbove(double ZLevel, double Gradient, double Ro)
+        {
+            return FlowBeside(Level + H - ZLevel, Level - ZLevel, Gradient, Ro);
+        }
+
+        /// <summary>
+        /// Flow through the part of the opening below the neutral plane.
+        /// </summary>
+        private double FlowBelow(double ZLevel, double Gradient, double Ro)
+        {
+            return FlowBeside(ZLevel - Level, ZLevel - (Level + H), Gradient, Ro);
+        }
+
+        /// <summary>
+        /// Flow on one side of the neutral plane. Far and Near are the distances from the plane to
+        /// the farther and nearer edge of the opening, negative for an edge on the other side.
+        /// Gradient is positive, and Ro is the density of the zone the flow leaves.
+        /// </summary>
+        private double FlowBeside(double Far, double Near, double Gradient, double Ro)
+        {
+            // The opening has no part on this side.
+            if (Far < 0)
+                return 0;
+            // Integrating sqrt(2*Gradient*s/Ro) over the distance s gives the 2/3 and 1.5 powers.
+            // Example: Level 0, H 2 and ZLevel 1 give Far 1, Near -1 and the bracket 1.
+            return 2.0 / 3.0 * Math.Sqrt(2.0 * Gradient / Ro) *
+                (Math.Pow(Far, 1.5) - Math.Pow(Math.Max(Near, 0.0), 1.5)) * Width * K;
+        }
+
+        /// <summary>
+        /// Flow through the whole opening under the same pressure difference dP at every height.
+        /// </summary>
+        private double UniformFlow(double dP, double Ro)
+        {
+            return Math.Sqrt(2 * dP / Ro) * H * Width * K;
         }
 
         /// <summary>
